The console schedule check only ever looks at one fixed file, "test xer". When a computed start or finish disagrees with the stored date, or a project cannot be read, it breaks into the debugger and says nothing, and the process still returns 0. That makes it useless outside a debugging session.

I want to pass one or more schedule files on the command line, see each problem and a per-file summary printed, and get a non-zero exit code when anything is wrong. Break only when a debugger is attached. With no arguments it should still check the fixed file, show the notice, wait and return 0.

The check itself is sound. It parses each project with full calendar data, recalculates the schedule and, except for level-of-effort and WBS summary activities, compares every computed start and finish with the stored one. What is missing is any way to learn the result. All failure paths end in a bare Debugger.Break(), nothing is written, checkCalculatedDates and primaveraTest both return void, and main ignores argv and returns 0 whatever happened.

Take a file whose first project has an activity at index 4 with a stored start of 2024-03-04 08:00 and a computed start of 2024-03-05 08:00. Under the present lines the comparison fails, Debugger.Break() runs, and the loop goes on. Somebody at the debugger can inspect the locals; anybody else learns neither the activity nor the two dates. The exit code is 0, the same as for a file where every date agrees.

With the new lines the same activity prints "Project 1, activity 5: calculated start 2024-03-05T08:00:00.0000000, stored start 2024-03-04T08:00:00.0000000", indented under a "Checking" line with the path. If that path came in as an argument, main returns 1. A file where all dates agree prints only the heading and the summary, and main returns 0 for it.

The smallest alternative is to have primaveraTest return a bool. I don't want that, because a bare pass or fail hides how much was checked. A file with no projects passes trivially, and so does a project made up only of level-of-effort and WBS summary activities. So checkCalculatedDates returns a small ScheduleCheckSummary with counts of projects checked, activities compared, activities skipped, mismatched dates and failures, and the summary line prints all five.

I keep mismatches and failures as separate counts since they call for different follow-up. A mismatch means the calculation disagrees with the file; a failure means a project, or the whole file, was never compared at all. Both make IsClean false, so a parse error cannot pass for agreement. For the exit code I stay with 0 and 1, because the printed lines already carry the distinction.

primaveraTest is public, so I leave its signature alone and let it call a new private checkScheduleFile, dropping the returned counts. The application itself starts through run, which this work does not touch. checkCalculatedDates is private and goes from void to returning the summary, which a plain statement call would still accept.

Debugger.Break() needs a guard once the check is meant to run from a command line. With no debugger attached, the call is at best an interruption and, depending on the runtime, may end the process, which defeats an unattended run. One helper, reportCheckProblem, prints the message and then breaks only if Debugger.IsAttached. The cost is that the debugger now stops one or two frames below the loop, so a developer has to step out to reach the schedule locals. The message is already printed by then, which more than makes up for it.

All of this output goes to standard output. I consider the error stream for the problem lines, but they rely on the "Checking" heading to say which file they belong to, and splitting the streams would separate the two. A mismatch is also the result this tool exists to produce, not a fault of the tool.

To label a problem I use positions counted from 1: the project's place in the array and the activity's place in the parsed schedule. A name or activity code would read better, but the check so far uses only the activity's type, and I would have to confirm what else the record offers. The position is enough to find the entry again. The outer loop becomes an indexed for loop to supply the project number.

Dates are printed with the "O" format for two reasons. It does not depend on the machine's culture, so output from two machines can be compared. It also shows the full fraction of a second, and DateTime.Equals compares ticks, so two dates that differ by less than a second would look identical in a shorter format. A missing stored date already becomes DateTime.MinValue before the comparison; I print that value as "none" instead of a date in year 1, and the comparison itself is unchanged.

For parse and creation failures, and for a file that cannot be read, I print the result's ErrorValue. How readable that is depends on the error type, which probably formats itself sensibly but still has to be checked. A poor rendering would still leave the project number or the path in the output. After a failure the flow stays as it is: a bad project is skipped and the next one is tried, while an unreadable file ends the check for that file.

In main, any argument switches to the new mode. Every path is checked even after one fails, so a single run shows the state of all files. Given a clean a.xer and a b.xer with one mismatch, both are reported and the result is 1. The notice and Console.Read are left out of this mode, because waiting for a key would hang a script. With no arguments the fixed file is checked, the notice appears, the process waits, and 0 comes back even after problems; the only differences are the printed report and the guarded break.

If reading a path throws instead of returning an error, the exception still leaves main as it would today, and later files are not reached. I don't wrap it, since a general catch could hide a real parser defect. Whether a nonexistent path throws or returns an error result is something to check against the parser.

Tests should pin down the exit code: 0 for a file whose dates agree, 1 for one altered start, 1 for an unreadable file, and 1 when a bad file comes before a good one, with both headings printed. One case should have both the start and the finish wrong on one activity and expect two mismatches but one activity compared. Another should include a level-of-effort activity and expect it under skipped. The comments at the top and on these methods also need to describe the reporting, since none of them mentions any.

@@ -3,7 +3,8 @@
  * property name the view uses with a projection of Model, or with a Msg to dispatch. run creates
  * the data and cache directories, then builds the database metadata, then creates or updates the
  * databases, and only then starts the Elmish loop with update tied to that context. The console
- * entry point runs a schedule date check instead of opening the window. CalculationProgressVM
+ * entry point runs a schedule date check instead of opening the window; given file paths, it
+ * checks those files and reports the outcome in its exit code. CalculationProgressVM
  * pushes progress changes to the view, and ProcessingDisplay is a three-case union ordered by its
  * Tag.
  */
@@ -119,20 +120,74 @@
         }
 
         /// <summary>
+        /// Counts what a schedule date check covered and what it found. A file or project that
+        /// could not be read is a failure, so it is never mistaken for one whose dates all agree.
+        /// </summary>
+        internal sealed class ScheduleCheckSummary
+        {
+            internal int projectsChecked;
+            internal int activitiesCompared;
+            internal int activitiesSkipped;
+            internal int datesMismatched;
+            internal int failures;
+
+            internal bool IsClean => datesMismatched == 0 && failures == 0;
+        }
+
+        /// <summary>
+        /// Prints one problem under the heading of the file being checked. It breaks only when a
+        /// debugger is attached, so that the check can also run unattended.
+        /// </summary>
+        static void reportCheckProblem(string message)
+        {
+            Console.WriteLine("  " + message);
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// The "O" format ignores the culture and shows every tick, so two dates that compare as
+        /// different never print the same. DateTime.MinValue stands for a missing date.
+        /// </summary>
+        static string describeCheckDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "none" : date.ToString("O");
+        }
+
+        /// <summary>
+        /// Counts and reports a mismatch between one computed date and its stored counterpart.
+        /// dateName is the word used in the message, such as "start".
+        /// </summary>
+        static void checkCalculatedDate(ScheduleCheckSummary summary, int projectNumber, int activityNumber, string dateName, DateTime calculated, DateTime stored)
+        {
+            if (!DateTime.Equals(calculated, stored))
+            {
+                summary.datesMismatched++;
+                reportCheckProblem($"Project {projectNumber}, activity {activityNumber}: calculated {dateName} {describeCheckDate(calculated)}, stored {dateName} {describeCheckDate(stored)}");
+            }
+        }
+
+        /// <summary>
         /// For each project, parses the schedule with full calendar data, builds a calculation
         /// schedule, recalculates it, and compares every computed start and finish with the dates
-        /// stored in the file. A parse or creation failure breaks into the debugger and moves on to
-        /// the next project. A date mismatch breaks but keeps checking the remaining activities.
-        /// </summary>
-        static void checkCalculatedDates(Primavera.ProjectInfo[] projectInfos)
-        {
+        /// stored in the file. A parse or creation failure is reported and moves on to the next
+        /// project. A date mismatch is reported but keeps checking the remaining activities.
+        /// Projects and activities are numbered from 1 in the messages.
+        /// </summary>
+        static ScheduleCheckSummary checkCalculatedDates(Primavera.ProjectInfo[] projectInfos)
+        {
+            var summary = new ScheduleCheckSummary();
             var options = new Primavera.XerParser.Options(true, true, Primavera.XerParser.CalendarMode.FullCalendarData);
-            foreach (var projectInfo in projectInfos)
-            {
-                var parseResult = Primavera.XerParser.ParseSchedule(CancellationToken.None, options, projectInfo);
+            for (int projectIndex = 0; projectIndex < projectInfos.Length; projectIndex++)
+            {
+                int projectNumber = projectIndex + 1;
+                var parseResult = Primavera.XerParser.ParseSchedule(CancellationToken.None, options, projectInfos[projectIndex]);
                 if (parseResult.IsError)
                 {
-                    Debugger.Break();
+                    summary.failures++;
+                    reportCheckProblem($"Project {projectNumber}: the schedule could not be parsed: {parseResult.ErrorValue}");
                     continue;
                 }
 
@@ -140,7 +195,8 @@
                 var creationResult = Primavera.Scheduling.CalculationScheduleModule.Create(output.Schedule);
                 if (creationResult.IsError)
                 {
-                    Debugger.Break();
+                    summary.failures++;
+                    reportCheckProblem($"Project {projectNumber}: the calculation schedule could not be created: {creationResult.ErrorValue}");
                     continue;
                 }
 
@@ -156,6 +212,7 @@
                     // never compared.
                     if (activityType == Primavera.ActivityType.LevelOfEffort || activityType == Primavera.ActivityType.WbsSummary)
                     {
+                        summary.activitiesSkipped++;
                         continue;
                     }
 
@@ -164,40 +221,65 @@
                     DateTime finish = calculatedDates.FinishDates.rawArrayUnsafe[index];
                     // A missing stored date becomes DateTime.MinValue. An activity with no stored
                     // start therefore matches only when its computed start is also MinValue.
-                    if (!DateTime.Equals(start, UtilFs.ValueOption.getOrElse(DateTime.MinValue, calculatedFields.Start)))
-                    {
-                        Debugger.Break();
-                    }
-                    if (!DateTime.Equals(finish, UtilFs.ValueOption.getOrElse(DateTime.MinValue, calculatedFields.Finish)))
-                    {
-                        Debugger.Break();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads every project from the file at xerPath and checks each one. If reading the file
-        /// fails, it breaks into the debugger and returns without checking anything.
-        /// </summary>
-        public static void primaveraTest(string xerPath)
-        {
+                    checkCalculatedDate(summary, projectNumber, index + 1, "start", start, UtilFs.ValueOption.getOrElse(DateTime.MinValue, calculatedFields.Start));
+                    checkCalculatedDate(summary, projectNumber, index + 1, "finish", finish, UtilFs.ValueOption.getOrElse(DateTime.MinValue, calculatedFields.Finish));
+                    summary.activitiesCompared++;
+                }
+                summary.projectsChecked++;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads every project from the file at xerPath, checks each one and prints the counts. If
+        /// reading the file fails, it reports that and returns without checking anything.
+        /// </summary>
+        static ScheduleCheckSummary checkScheduleFile(string xerPath)
+        {
+            Console.WriteLine($"Checking {xerPath}");
             var result = Primavera.XerParser.ParseProjectInfos(xerPath);
             if (result.IsError)
             {
-                Debugger.Break();
-                return;
-            }
-            checkCalculatedDates(result.ResultValue);
-        }
-
-        /// <summary>
-        /// The schedule check runs first, then a notice points to the other startup project, and
-        /// Console.Read waits for input before returning 0.
+                reportCheckProblem($"The file could not be read: {result.ErrorValue}");
+                return new ScheduleCheckSummary { failures = 1 };
+            }
+
+            var summary = checkCalculatedDates(result.ResultValue);
+            Console.WriteLine($"  Projects checked: {summary.projectsChecked}, activities compared: {summary.activitiesCompared}, activities skipped: {summary.activitiesSkipped}, dates mismatched: {summary.datesMismatched}, failures: {summary.failures}");
+            return summary;
+        }
+
+        /// <summary>
+        /// Checks the file at xerPath for its printed report only; the counts are dropped.
+        /// </summary>
+        public static void primaveraTest(string xerPath)
+        {
+            checkScheduleFile(xerPath);
+        }
+
+        /// <summary>
+        /// Each argument is the path of a schedule file to check, and the result is 0 when every
+        /// file is clean and 1 otherwise. Without arguments the schedule check runs on a fixed file
+        /// first, then a notice points to the other startup project, and Console.Read waits for
+        /// input before returning 0.
         /// </summary>
         [STAThread]
         public static int main(string[] argv)
         {
+            if (argv.Length > 0)
+            {
+                // A problem in one file does not stop the others from being checked.
+                bool allClean = true;
+                foreach (string xerPath in argv)
+                {
+                    if (!checkScheduleFile(xerPath).IsClean)
+                    {
+                        allClean = false;
+                    }
+                }
+                return allClean ? 0 : 1;
+            }
+
             primaveraTest("test xer");
 
             Console.WriteLine("The entry point for SDA is now the Da.App project.\nRight click on that project in solution explorer and select Set as Startup Project.");
